How long a sign-in lasts is fixed in code: the browser cookie runs to midnight five days ahead, and the ticket inside it expires after 24 hours. An installation that wants a ten-hour shift or a longer stretch cannot have it without a rebuild. Let operators set both through optional whole-number entries in the Hosting configuration section, SignInCookieDays and SignInTicketHours. Without the entries, today's lifetimes must stay exactly as they are. A value that makes no sense should stop the application at startup with a message naming the entry, not surface when someone signs in.

The sign-in event handler sets two separate lifetimes. The first is the MaxAge of the browser cookie, computed as today plus five days minus the current time, so it always ends at a midnight. The second is the expiry of the ticket inside the cookie, which is the current UTC time plus 24 hours. Both numbers are literals, so the only way to change either is to change the code and ship it again.

That is awkward because the right length of a session depends on the installation. A site with shared workstations may want a ticket that covers one shift, while another may want people to stay signed in for a week. The service configuration already takes the identity endpoint, the virtual path and the client secret from configuration, so these two numbers stand out as deployment choices that are not treated as such. The Hosting section already carries the virtual path, which makes it the natural home for them.

I keep two entries and do not fold them into one. The present code deliberately treats the cookie and the ticket as different things: one decides how long the browser holds on to the cookie, the other how long its content is accepted. A single value would have to derive one from the other, and no formula gives both five days to midnight and 24 hours without being arbitrary. Two entries also let an operator touch one and leave the other alone.

Another route is to set the cookie scheme's own expiry span. The signing-in handler assigns ExpiresUtc explicitly, though, so that assignment is what decides the ticket's end, and a span set elsewhere would be overridden for every sign-in. Changing the two assignments where they stand is the smaller and more honest step, and it leaves IsPersistent and AllowRefresh untouched.

When the entries are absent nothing may change. I read each as a nullable whole number and fall back to 5 days and 24 hours. An empty entry also binds to null, so it counts as absent, which fits the way the neighbouring reads treat a missing value mildly. For someone signing in at 07:30 local time without any entries, the MaxAge is 4 days, 16 hours and 30 minutes, before and after, and the ticket ends 24 hours after sign-in.

With SignInTicketHours set to 10, a sign-in at 07:30 UTC today gets a ticket that ends at 07:30 UTC tomorrow, because the entry is ignored. With the new behaviour it ends at 17:30 UTC the same day. With SignInCookieDays set to 1, the same clock time read as local gives a MaxAge of 16 hours and 30 minutes instead of the 4 days, 16 hours and 30 minutes above.

The midnight rule has a sharp edge at small values. With one day configured, a sign-in at 22:00 local time gets a cookie that the browser drops after two hours, even though the ticket inside would still be good for 24. I keep the rule anyway, since replacing it with a plain count of days would alter the default result for everyone. The comment beside the assignment should say plainly that one day means until the coming midnight, so that whoever picks the number knows what it does. Conversely, a ticket longer than the cookie does not extend the cookie's MaxAge, and that also follows from keeping the two apart.

Bad values need a decision. Zero or a negative number of hours would produce a ticket that is expired as soon as it is issued, which a user would probably experience as a login that never sticks. A huge number of days would make AddDays throw in the middle of a sign-in. Quietly falling back would hide the mistake, so I reject anything below 1 or above a year, meaning 365 days or 8760 hours, with an InvalidOperationException that names the full configuration path and the value found. Text such as "ten" already makes the configuration binder throw, so I add no second parser for it.

The check belongs where the services are configured, not in the event handler. There it runs once, before the host accepts anyone, and the handler simply captures two numbers known to be good. The consequence is that a changed entry takes effect only after a restart, which matches how the virtual path and the secret are read in the same place.

A test should pin the defaults first: with no entries, the signing-in event yields a ticket about 24 hours ahead and a MaxAge ending at midnight five days on. Then it should set 10 hours and 1 day and check both results, set only one entry and confirm that the other keeps its default, and check that 1 and 365 days are accepted while 0 and 366 fail with the entry named in the message. The handler reads the clock directly, so the time assertions need a small tolerance and should not straddle midnight.

@@ -2,7 +2,9 @@
  * Sets up the web host for a Razor-component application. It uses an Autofac container that holds
  * shared modules, the command/query engine and string-keyed information providers. Sign-in uses a
  * cookie scheme backed by OpenID Connect code flow, and each cookie validation can refresh the
- * tokens. The pipeline maps Razor components, controllers and form-posting endpoints that each
+ * tokens. How long a sign-in lasts can be set in the Hosting configuration section; without those
+ * entries the built-in values apply. The pipeline maps Razor components, controllers and
+ * form-posting endpoints that each
  * return one partial component. Each override calls its base implementation first and then adds
  * its own registrations. The option methods only record settings; nothing here runs until the host
  * starts handling requests.
@@ -50,6 +52,18 @@
 
 namespace Telbezo.Data.Views;
 public class Program : ProgramBase {
+    // Optional entries in the Hosting section that set how long a sign-in lasts.
+    private const string SignInCookieDaysKey = "SignInCookieDays";
+    private const string SignInTicketHoursKey = "SignInTicketHours";
+
+    // These lifetimes apply when the entries are absent.
+    private const int DefaultSignInCookieDays = 5;
+    private const int DefaultSignInTicketHours = 24;
+
+    // Neither lifetime may be longer than a year.
+    private const int MaxSignInCookieDays = 365;
+    private const int MaxSignInTicketHours = 365 * 24;
+
     public static void Main(string[] args) => (new Program()).Run(args);
 
     /// <summary>
@@ -117,6 +131,12 @@
 
         var secret = configuration.GetSection("Clients:td13app").GetValue<string>("secret") ?? string.Empty;
 
+        // Both lifetimes are read and checked here, so a bad entry stops the startup instead of
+        // failing when somebody signs in. A changed entry takes effect after a restart.
+        var hosting = configuration.GetSection("Hosting");
+        var cookieDays = ReadSignInLifetime(hosting, SignInCookieDaysKey, DefaultSignInCookieDays, MaxSignInCookieDays);
+        var ticketHours = ReadSignInLifetime(hosting, SignInTicketHoursKey, DefaultSignInTicketHours, MaxSignInTicketHours);
+
         // The strategy is scoped, so each request builds its own instance. The delegate ignores
         // its clientId argument and returns the one configured secret for every client.
         services.AddScoped<RefreshTokenStrategy>(sp => {
@@ -148,15 +168,16 @@
                     return Task.CompletedTask;
                 },
                 OnSigningIn = ctx => {
-                    // MaxAge runs to midnight five days from today. A sign-in late in the day
-                    // therefore gets a little over four days, and one just after midnight gets
-                    // almost five.
-                    ctx.CookieOptions.MaxAge = DateTime.Today.AddDays(5).Subtract(DateTime.Now);
-                    // The ticket itself expires 24 hours from now, separately from the browser
-                    // cookie MaxAge set above. Because sliding expiration and AllowRefresh are on,
-                    // activity can renew it.
+                    // MaxAge runs to midnight the configured number of days from today. With the
+                    // default of five, a sign-in late in the day gets a little over four days, and
+                    // one just after midnight gets almost five. A value of one means until the
+                    // coming midnight, however late the sign-in is.
+                    ctx.CookieOptions.MaxAge = DateTime.Today.AddDays(cookieDays).Subtract(DateTime.Now);
+                    // The ticket itself expires the configured number of hours from now (24 by
+                    // default), separately from the browser cookie MaxAge set above. Because
+                    // sliding expiration and AllowRefresh are on, activity can renew it.
                     ctx.Properties.IsPersistent = true;
-                    ctx.Properties.ExpiresUtc = DateTimeOffset.UtcNow.Add(TimeSpan.FromHours(24));
+                    ctx.Properties.ExpiresUtc = DateTimeOffset.UtcNow.Add(TimeSpan.FromHours(ticketHours));
                     ctx.Properties.AllowRefresh = true;
 
                     var c = ctx.Principal;
@@ -201,6 +222,19 @@
         // resource name does not match, the stream is null and Load receives null.
         var r = typeof(AspListe).Assembly.GetManifestResourceStream("Telbezo.Data.AspListe.asp.zip")!;
         services.AddSingleton(AspListe.Load(r));
+    }
+
+    /// <summary>
+    /// Reads one optional sign-in lifetime as a whole number. A missing or empty entry gives the
+    /// fallback. Text that is not a whole number already fails in GetValue, and a number outside
+    /// the range from 1 to max fails here with the full path of the entry.
+    /// </summary>
+    private static int ReadSignInLifetime(IConfigurationSection section, string key, int fallback, int max) {
+        var value = section.GetValue<int?>(key) ?? fallback;
+        if (value < 1 || value > max) {
+            throw new InvalidOperationException($"Configuration value '{section.Path}:{key}' must be between 1 and {max}, but is {value}.");
+        }
+        return value;
     }
 
     /// <summary>
